The layout of equipped props is fixed in code. Trailing bananas always start 1.5 behind the car and sit 0.5 apart. Circling tortoises always orbit at radius 2 and height 0.5. Tuning how these look on a given car or track means a code change and a rebuild, even though prop prefabs already come from the PropConfig resource.

PropConfig should be able to override these four values, using the same config that Init already reads. Configs that do not mention them must keep today's exact layout. Bad values should be logged and ignored rather than break the race.

Today EquipBanana gives the i-th banana `m_FollowDis = 1.5f + i * 0.5f`. EquipTortoise places the i-th tortoise at `new Vector3(m_Cos[i], 0.5f, m_Sin[i])`. The tables `m_Cos` and `m_Sin` hold three points on a circle of radius 2, spaced 120 degrees apart. So the trail start, the trail spacing, the orbit radius and the orbit height are all literals.

The prop prefabs are driven by data. Init rebuilds `m_PropMap`, and Parse reads the PropConfig XML resource to fill it. That makes the config the natural home for these four numbers. A designer changing the trail look should not have to touch the switch-heavy spawning code.

I plan to read an optional `Equip` node under `Root`. It can have four optional children: BananaFollowStart, BananaFollowStep, TortoiseRadius and TortoiseHeight. The other approach the code suggests is adding spacing parameters to EquipBanana and EquipTortoise. I am rejecting it because every caller would then need to know the layout, and the layout belongs with the prop definitions. It would also change public signatures that other files rely on. Keeping the values in PropManager and leaving the signatures alone means no caller changes.

The values live in four instance fields, each initialised from a matching `DEFAULT_` constant that holds today's literal. Init already builds a fresh map before calling Parse. So right after `m_PropMap = new Dictionary<...>()`, Init resets the four fields to their defaults. A second Init against a config without an Equip node then gets the stock layout back, instead of keeping values left over from an earlier config. Parse only reads the XML when the map is empty, and Init always hands it an empty map, so each Init reparses the layout too.

In ParseXml I read the Equip node right after the Root null check, before the Prop loop. The Prop loop returns false as soon as a Prop node lacks ID or Path, which would skip anything placed after it. Reading first means a broken Prop entry does not also throw away the layout settings. If Root itself is missing, nothing is read and the defaults reset by Init stay in effect, which is the safe outcome.

Parsing each child goes through one helper. If the child is missing, the helper returns the current value. Otherwise it runs `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, which matches GetPointsDatas: a point is the decimal separator on every device locale. Text that does not parse, NaN, an infinity, or a value below a minimum is logged with `UnityEngine.Debug.LogError` and the current value is kept. This follows the file's habit of logging config problems rather than throwing.

The minimum is 0 for the start, the step and the radius. Negative numbers there would put bananas ahead of the car or mirror the ring, which is almost certainly a typo. Zero stays allowed: a step of 0 stacks bananas, and a radius of 0 collapses the ring onto the car. Both are odd but coherent choices. Height gets `float.MinValue`, since a model's pivot might need the tortoises lowered.

For the tortoise positions I keep `m_Cos` and `m_Sin` and scale them by `m_TortoiseRadius / DEFAULT_TORTOISE_RADIUS`. Computing angles with sines and cosines would also allow more than three tortoises. But it would move tortoises for `nums` of 1 or 2: the table gives two tortoises at 0 and 120 degrees, not 0 and 180. That changes existing behaviour the task does not ask for.

Scaling keeps the 120 degree spacing. With the default radius the factor is exactly 1f, because 2f / 2f is exact in floating point. So `m_Cos[i] * 1f` and `m_Sin[i] * 1f` reproduce today's coordinates bit for bit. The comment about `nums` above 3 throwing IndexOutOfRangeException stays true and stays in place. I am also updating the doc comment on the tables, which now needs to mention the scaling.

Two examples. With no Equip node, three bananas get follow distances 1.5, 2.0 and 2.5 under both the present and the new code. Three red tortoises sit at (2, 0.5, 0), (-1, 0.5, 1.732) and (-1, 0.5, -1.732) in both cases. Now take an Equip node with BananaFollowStart 2, BananaFollowStep 0.75, TortoiseRadius 3 and TortoiseHeight 0.8. The present code ignores the node and produces the same layout as before. The new code gives bananas at 2.0, 2.75 and 3.5, and tortoises at (3, 0.8, 0), (-1.5, 0.8, 2.598) and (-1.5, 0.8, -2.598). If TortoiseRadius reads "-1" or "abc", an error naming `Equip/TortoiseRadius` is logged and the radius stays at 2.

Nothing a caller sees changes beyond the layout. UseProp, FireSphere, SetBox, naming, IDs and list bookkeeping are untouched. The call FSphere makes through UseProp with BOMB_EFFECT and the one ThunderCloud makes through Release behave as before. EquipBanana still indexes `m_PropMap` directly, and the missing-prefab behaviour is the same. The top-of-file summary and the banana spacing comment need rewording, since the summary omits the layout and the comment describes it as fixed.

A test should load a config without an Equip node and check that the follow distances and local positions equal the literal values above exactly. It should then load one with all four children and check the scaled coordinates. Next, it should load one with invalid or negative children and check that defaults are kept and one error is logged per bad child. Finally, it should run Init twice, first with an overriding config and then with a plain one, and check that the second Init restores the defaults.

@@ -1,6 +1,7 @@
 /*
  * Keeps the prop prefabs and every live prop for a race. Init resets the prop IDs and fills the
- * static type-to-prefab map from the PropConfig XML resource. Every spawn method instantiates from
+ * static type-to-prefab map, plus the optional banana and tortoise layout, from the PropConfig XML
+ * resource. Every spawn method instantiates from
  * that map, so Init must come first, and after UnInit they throw on the null map. UseProp,
  * FireSphere, SetBox and the two Equip methods make props, attach the matching component, name the
  * object with a prefix and an ID, and record it in per-kind lists. Release, the Throw and Lose
@@ -51,10 +52,22 @@
 	/// <summary>
 	/// With m_Sin these give three points on a circle of radius 2 spaced 120 degrees apart: (2, 0),
 	/// (-1, 1.732) and (-1, -1.732), each at sqrt(1 + 3) = 2 from the centre. EquipTortoise indexes
-	/// them by tortoise number.
+	/// them by tortoise number and scales them from DEFAULT_TORTOISE_RADIUS to m_TortoiseRadius.
 	/// </summary>
 	private float[] m_Cos = new float[]{2, -1, -1};
 	private float[] m_Sin = new float[]{0, 1.732f, -1.732f};
+	
+	// Layout of equipped props. The defaults are the values EquipBanana and EquipTortoise use when
+	// PropConfig has no override; an optional Equip node may change them, and Init resets them
+	// before each parse.
+	private const float DEFAULT_BANANA_FOLLOW_START = 1.5f;
+	private const float DEFAULT_BANANA_FOLLOW_STEP = 0.5f;
+	private const float DEFAULT_TORTOISE_RADIUS = 2f;
+	private const float DEFAULT_TORTOISE_HEIGHT = 0.5f;
+	private float m_BananaFollowStart = DEFAULT_BANANA_FOLLOW_START;
+	private float m_BananaFollowStep = DEFAULT_BANANA_FOLLOW_STEP;
+	private float m_TortoiseRadius = DEFAULT_TORTOISE_RADIUS;
+	private float m_TortoiseHeight = DEFAULT_TORTOISE_HEIGHT;
 	
 	private static string xml_path = "Config/xmlConfig/PropConfig";
 	/// <summary>
@@ -88,6 +101,10 @@
 		XmlNode node_root = xml.SelectSingleNode("Root");
 		if(null != node_root)
 		{
+			// The Equip node is optional and read before the Prop nodes, so its values apply even
+			// when a Prop node stops the parse.
+			ParseEquipLayout(node_root.SelectSingleNode("Equip"));
+			
 			XmlNodeList node_prop_list  = node_root.SelectNodes("Prop");
 			if(null != node_prop_list)
 			{
@@ -139,6 +156,46 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Reads the optional Equip node: BananaFollowStart, BananaFollowStep, TortoiseRadius and
+	/// TortoiseHeight children, each a number with a point as decimal separator. A missing child
+	/// keeps its current value.
+	/// </summary>
+	private void ParseEquipLayout(XmlNode node_equip)
+	{
+		if(null == node_equip)
+		{
+			return;
+		}
+		
+		m_BananaFollowStart = ParseEquipValue(node_equip, "BananaFollowStart", m_BananaFollowStart, 0f);
+		m_BananaFollowStep = ParseEquipValue(node_equip, "BananaFollowStep", m_BananaFollowStep, 0f);
+		m_TortoiseRadius = ParseEquipValue(node_equip, "TortoiseRadius", m_TortoiseRadius, 0f);
+		m_TortoiseHeight = ParseEquipValue(node_equip, "TortoiseHeight", m_TortoiseHeight, float.MinValue);
+	}
+	
+	/// <summary>
+	/// Returns current when the child is missing. Text that is not a finite number, or a value
+	/// below min, is logged and current is returned.
+	/// </summary>
+	private float ParseEquipValue(XmlNode node_equip, string name, float current, float min)
+	{
+		XmlNode node = node_equip.SelectSingleNode(name);
+		if(null == node)
+		{
+			return current;
+		}
+		
+		float value;
+		if(!float.TryParse(node.InnerText.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+			|| float.IsNaN(value) || float.IsInfinity(value) || value < min)
+		{
+			UnityEngine.Debug.LogError("PropConfig Equip/" + name + " is invalid: " + node.InnerText);
+			return current;
+		}
+		return value;
+	}
+
 	public void Init()
 	{
 		// Resets the ID source that later prop names are built from, before any prop of this
@@ -148,6 +205,10 @@
 		Debug.Log("PropManager:Init()");
 		
 		m_PropMap = new Dictionary<ePropType, GameObject>();
+		m_BananaFollowStart = DEFAULT_BANANA_FOLLOW_START;
+		m_BananaFollowStep = DEFAULT_BANANA_FOLLOW_STEP;
+		m_TortoiseRadius = DEFAULT_TORTOISE_RADIUS;
+		m_TortoiseHeight = DEFAULT_TORTOISE_HEIGHT;
 		// A failed parse is only logged; the map keeps whatever was added, and UseProp, SetBox and
 		// FireSphere make nothing for types missing from it.
 		if(!Parse())
@@ -523,9 +584,9 @@
 						kprop.IncrementUuid();
 					}
 					kprop.m_FollowCar = followCar;
-					// Bananas trail 0.5 apart starting at 1.5; three bananas sit at 1.5, 2.0 and
-					// 2.5.
-					kprop.m_FollowDis = 1.5f + i * 0.5f;
+					// Bananas trail m_BananaFollowStep apart starting at m_BananaFollowStart; with
+					// the defaults of 1.5 and 0.5, three bananas sit at 1.5, 2.0 and 2.5.
+					kprop.m_FollowDis = m_BananaFollowStart + i * m_BananaFollowStep;
 					kprop.FollowOrder = i;
 					AddBanana(kprop);
 					ArrayList.Add(kprop);
@@ -585,7 +646,10 @@
 					}
 					kprop.SurroundCar = surroundCar;
 					// nums above 3 runs past the end of m_Cos and throws IndexOutOfRangeException.
-					obj.transform.localPosition = new Vector3(m_Cos[i], 0.5f, m_Sin[i]);
+					// The table points lie at radius 2, so scaling by the configured radius keeps
+					// the 120 degree spacing; the defaults leave them unchanged.
+					float scale = m_TortoiseRadius / DEFAULT_TORTOISE_RADIUS;
+					obj.transform.localPosition = new Vector3(m_Cos[i] * scale, m_TortoiseHeight, m_Sin[i] * scale);
 					AddTortoise(kprop);
 					ArrayList.Add(kprop);
 					if(surroundCar.isHero)
